The purchase-order line list is set up twice over: one full column layout for order mode and an almost identical copy for the other mode. The two copies differ only in whether five columns get the extra editing options. Any change to a column's title, width or position therefore has to be made twice, and the copies can silently drift apart. The layout should be written once, and both modes must keep exactly the columns they get today.

Right now dlv_Init_List branches on order_enable and writes out all sixteen column setups in each branch, plus the memo header alignment. Reading the two branches side by side, twelve of the seventeen statements are identical. The only differences are on columns 6 (품목명), 7 (규격), 9 (제조사), 11 (수량) and 13 (단가). In order mode they are called with the extra true, true arguments, and otherwise with the four-argument form. Columns 12 (입고수량) and 15 (memo) already pass true, true in both branches. So the duplication carries no information beyond five conditional calls, and the existing comment has to explain that in prose because the code buries it.

I want one linear sequence of column setups, matching the style of dlv_Init and dlv_Init_Items. The five mode-dependent columns should go through a small local helper that picks the call form from order_enable. I considered passing order_enable straight through as the extra arguments, writing col_Init (dlv, 6, "품목명", 220, order_enable, order_enable). But that only matches today's behaviour if the defaults of those optional parameters are false. The non-order branch calls the four-argument form, and the five-argument call col_Init (dlv [pos], 3, "납기일", 90, false) elsewhere hints that at least one default is probably true. I can't rely on guessing defaults. A local Action<int, string, int> lambda that calls the six-argument form when order_enable is set, and the four-argument form otherwise, reproduces both branches exactly. It also needs nothing beyond System, which is already imported.

Here are two examples. With order_enable true, column 6 today gets col_Init (dlv, 6, "품목명", 220, true, true). Under the new lines the helper makes the same call. With order_enable false, column 13 today gets col_Init (dlv, 13, "단가", 85), and the helper makes that same four-argument call. Columns 12 and 15 keep their unconditional true, true calls, and the remaining columns keep their plain calls. The call order from column 0 to 15 is unchanged, followed by the header alignment on column 15. The one subtle difference is that order_enable is now read at each helper call instead of once at the branch. It is a form field and is probably not changed while this method runs, so the outcome is the same.

Nothing outside this block needs to change. The method signature stays the same, so the existing dlv_Init_List(fdl1) call from the form keeps working. The handler subscriptions and RebuildColumns after the block are untouched. The comment above the block has to be reworded, because there are no longer "two layouts". It should instead say which columns get the extra arguments only in order mode and which get them always.

A test would build the list in both modes and check each column. It should confirm that titles, widths and visibility are the same in both modes, that columns 6, 7, 9, 11 and 13 are editable only with order_enable, and that columns 12 and 15 are editable in both modes.

@@ -125,46 +125,31 @@
 
       zDLV.dlv_Init (dlv);
 
-      // The two layouts differ only in the extra true, true arguments. With order_enable they go
-      // to name, spec, maker, quantity and unit price, while received quantity and memo get them
-      // in both modes.
-      if (order_enable) {
-        zDLV.col_Init (dlv, 0, "", 0);
-        zDLV.col_Init (dlv, 1, "", 25);
-        zDLV.col_Init (dlv, 2, false);
-        zDLV.col_Init (dlv, 3, false);
-        zDLV.col_Init (dlv, 4, false);
-        zDLV.col_Init (dlv, 5, "품목코드", 70);
-        zDLV.col_Init (dlv, 6, "품목명", 220, true, true);
-        zDLV.col_Init (dlv, 7, "규격", 100, true, true);
-        zDLV.col_Init (dlv, 8, false);
-        zDLV.col_Init (dlv, 9, "제조사", 80, true, true);
-        zDLV.col_Init (dlv, 10, false);
-        zDLV.col_Init (dlv, 11, "수량", 65, true, true);
-        zDLV.col_Init (dlv, 12, "입고수량", 70, true, true);
-        zDLV.col_Init (dlv, 13, "단가", 85, true, true);
-        zDLV.col_Init (dlv, 14, "금액", 90);
-        zDLV.col_Init (dlv, 15, "     메모", 300, true, true);
-        dlv.AllColumns [15].HeaderTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-      } else {
-        zDLV.col_Init (dlv, 0, "", 0);
-        zDLV.col_Init (dlv, 1, "", 25);
-        zDLV.col_Init (dlv, 2, false);
-        zDLV.col_Init (dlv, 3, false);
-        zDLV.col_Init (dlv, 4, false);
-        zDLV.col_Init (dlv, 5, "품목코드", 70);
-        zDLV.col_Init (dlv, 6, "품목명", 220);
-        zDLV.col_Init (dlv, 7, "규격", 100);
-        zDLV.col_Init (dlv, 8, false);
-        zDLV.col_Init (dlv, 9, "제조사", 80);
-        zDLV.col_Init (dlv, 10, false);
-        zDLV.col_Init (dlv, 11, "수량", 65);
-        zDLV.col_Init (dlv, 12, "입고수량", 70, true, true);
-        zDLV.col_Init (dlv, 13, "단가", 85);
-        zDLV.col_Init (dlv, 14, "금액", 90);
-        zDLV.col_Init (dlv, 15, "     메모", 300, true, true);
-        dlv.AllColumns [15].HeaderTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-      }
+      // Name, spec, maker, quantity and unit price get the extra true, true arguments only with
+      // order_enable, while received quantity and memo get them in both modes.
+      Action<int, string, int> col_Init_Order = (idx, title, width) => {
+        if (order_enable)
+          zDLV.col_Init (dlv, idx, title, width, true, true);
+        else
+          zDLV.col_Init (dlv, idx, title, width);
+      };
+      zDLV.col_Init (dlv, 0, "", 0);
+      zDLV.col_Init (dlv, 1, "", 25);
+      zDLV.col_Init (dlv, 2, false);
+      zDLV.col_Init (dlv, 3, false);
+      zDLV.col_Init (dlv, 4, false);
+      zDLV.col_Init (dlv, 5, "품목코드", 70);
+      col_Init_Order (6, "품목명", 220);
+      col_Init_Order (7, "규격", 100);
+      zDLV.col_Init (dlv, 8, false);
+      col_Init_Order (9, "제조사", 80);
+      zDLV.col_Init (dlv, 10, false);
+      col_Init_Order (11, "수량", 65);
+      zDLV.col_Init (dlv, 12, "입고수량", 70, true, true);
+      col_Init_Order (13, "단가", 85);
+      zDLV.col_Init (dlv, 14, "금액", 90);
+      zDLV.col_Init (dlv, 15, "     메모", 300, true, true);
+      dlv.AllColumns [15].HeaderTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
       // These handlers are attached with +=, so each call of this method adds another
       // subscription.
